When an animation of a charakter is incomplete, the correctness check only says that the standing, moving or got-hurt image is not set. Each of these animations has four pictures, one per direction, so someone who has filled in three still has to work out which one is missing.

The message for a partly filled animation should name every direction that is still empty. An animation with no picture at all should keep today's short text, and a complete one should still report nothing. There should still be at most one line per animation, in the same order as now.

The check walks the four slots of standPix, movePix and gotHurtPix, and as soon as it meets a null it appends a fixed text and leaves the loop. The index i is known at that moment, and it is exactly the piece of information the user needs, but it is thrown away. What comes out is "standImage not set", "moveImage not set" or "gotHurtImage not set", whether one picture is missing or all four.

That matters because the pictures are assigned one by one. The editor form takes each got-hurt picture from its own label and keeps the result of checkForCorrectness in a string called errors, which it probably shows to the user. With three animations of four directions each there are twelve places to look at, and the present text narrows that down only to a group of four.

Take a charakter whose standPix has north and south filled, with east and west null. Under the present loop, i = 0 passes, i = 1 is null, "standImage not set\n" is appended and the loop ends. West is never looked at. With the new check the same input gives "standImage not set for: east, west\n", so both gaps can be closed in one go instead of guessing at them.

The break is therefore the second half of the cause. Putting the direction into the existing text and keeping the break would name only the first gap: the user would fix east, check again, and only then learn about west. Dropping the break without collecting anything would print up to four lines per animation. I want a single line that covers all the gaps, so the scan has to finish before the text is built.

The three loops are identical except for the array and the word in front of "not set". Collecting names needs a separator, a counter and a decision at the end, and writing that three times would be an invitation for the copies to drift apart. One private static method, checkDirections, takes the array and the label and returns either an empty String or one finished line. The caller appends the result to toRet, which keeps the style of the rest of the check, and the calls stay in the order stand, move, got hurt.

The case where everything is missing deserves a thought. A newly constructed charakter has three arrays full of nulls, and once its name is set, today it reports "standImage not set\nmoveImage not set\ngotHurtImage not set\n" for them. Listing north, east, south and west behind each of these would make the message longer without telling anyone anything. So when the number of gaps equals the number of directions I return the old text unchanged. The words "for:" then appear only when some pictures are present and some are not, which is also the only case where the directions help.

The complete case must remain silent. The method returns "" when it finds no gap, so appending it leaves toRet as it was. This is important because an empty String is the documented sign that everything is okay, and a stray newline or an empty list would turn a correct charakter into a faulty one.

The names need a home. I keep them in a private static array, directionNames, in the order north, east, south, west, because the constructor's comment already fixes index 0 as north and 3 as west. An enum would be the other candidate, but the slots are plain array indices everywhere in these lines, and an enum would only add casts. Being static also matters: the field is not part of an instance, so it does not become part of what serialization stores for a charakter.

Since the scan runs to directionNames.Length, I let the constructor size the three arrays by the same length instead of by a separate 4. The result is still four empty slots per animation, so nothing changes for a new object, but the arrays and the check that reads them now agree by construction. It is not meant as a way to add directions freely: the exported data probably counts on four pictures per animation, and that layout is not something to alter here.

There is one small difference in how the arrays are read. Today an array shorter than four would go unnoticed if it had a null early enough, because the break comes before the end is reached. The new scan always reads all four slots and would throw on such an array. The constructor creates them with four, and the form fills them by index, so I consider this theoretical and do not add handling for it. A complete but short array already fails in the present loops anyway.

The documentation of checkForCorrectness currently describes only the return value. The distinction between a partly filled and an empty animation is not obvious from the outside, so I add a summary that states it. The contract of an empty String for success stays as written. The one thing a caller notices is the longer text for partly filled animations; code that compares the whole message with the old wording would be affected, though a comparison with the empty String is the natural use and still works.

A test should set a name and the detail picture, fill all twelve slots and expect an empty String. Clearing movePix[3] should give exactly "moveImage not set for: west\n", and clearing gotHurtPix[0] and gotHurtPix[2] should give "gotHurtImage not set for: north, south\n", which pins down the order and the separator. Clearing all of standPix should give "standImage not set\n" with no directions. A last case with gaps in two animations at once should yield two lines, the standing one before the moving one, so that neither the grouping nor the sequence can slip.

@@ -161,6 +161,12 @@
 		/// </summary>
 		public ushort objectiveFactor;
 
+		/// <summary>
+		/// names of the directions for error messages,
+		/// index is the same as in standPix, movePix and gotHurtPix
+		/// </summary>
+		private static readonly String[] directionNames = { "north", "east", "south", "west" };
+
 
 		/// <summary>
 		/// standart Constructor
@@ -172,11 +178,16 @@
 			// There are four slots per animation, indexed 0 north to 3 west. They start null,
 			// which checkForCorrectness reports. resistencies is not allocated here and must be
 			// assigned before getDescription or export.
-			this.standPix = new GAPIimageSaver[4];
-			this.movePix = new GAPIimageSaver[ 4 ];
-			this.gotHurtPix = new GAPIimageSaver[ 4 ];
-		}
-
+			this.standPix = new GAPIimageSaver[ directionNames.Length ];
+			this.movePix = new GAPIimageSaver[ directionNames.Length ];
+			this.gotHurtPix = new GAPIimageSaver[ directionNames.Length ];
+		}
+
+		/// <summary>
+		/// checks, if everything needed is set.
+		/// If only some pictures of an animation are missing, their directions are named.
+		/// If all of them are missing, only the animation is named.
+		/// </summary>
 		/// <returns>an empty String, if everything is okay, an error message else</returns>
 		public String checkForCorrectness()
 		{
@@ -197,41 +208,53 @@
 				toRet += "action2 not set\n";
 			}
 			
-			for( int i = 0; i < 4; i++ )
-			{
-				if( this.standPix[i] == null )
+			// Each picture group adds at most one message.
+			toRet += checkDirections( this.standPix, "standImage" );
+			toRet += checkDirections( this.movePix, "moveImage" );
+			toRet += checkDirections( this.gotHurtPix, "gotHurtImage" );
+
+
+			if( this.detailPic == null )
+			{
+				toRet += "detail-image not set\n";
+			}
+
+			return toRet;
+		}
+
+		/// <summary>
+		/// looks for missing pictures in one animation
+		/// </summary>
+		/// <param name="pictures">one picture per direction, indexed like directionNames</param>
+		/// <param name="label">name of the animation in the message</param>
+		/// <returns>an empty String, if no picture is missing, one line of error message else</returns>
+		private static String checkDirections( GAPIimageSaver[] pictures, String label )
+		{
+			String missing = "";
+			int missingCount = 0;
+			for( int i = 0; i < directionNames.Length; i++ )
+			{
+				if( pictures[ i ] == null )
 				{
-					toRet += "standImage not set\n";
-					// Stops at the first missing direction, so each picture group adds at most one
-					// message.
-					break;
+					if( missingCount > 0 )
+					{
+						missing += ", ";
+					}
+					missing += directionNames[ i ];
+					missingCount++;
 				}
 			}
 
-			for( int i = 0; i < 4; i++ )
-			{
-				if( this.movePix[i] == null )
-				{
-					toRet += "moveImage not set\n";
-					break;
-				}
-			}
-			for( int i = 0; i < 4; i++ )
-			{
-				if( this.gotHurtPix[i] == null )
-				{
-					toRet += "gotHurtImage not set\n";
-					break;
-				}
-			}
-
-
-			if( this.detailPic == null )
-			{
-				toRet += "detail-image not set\n";
-			}
-
-			return toRet;
+			if( missingCount == 0 )
+			{
+				return "";
+			}
+			// Without any picture, a list of all directions would tell nothing new.
+			if( missingCount == directionNames.Length )
+			{
+				return label +" not set\n";
+			}
+			return label +" not set for: "+ missing +"\n";
 		}
 
 		/// <summary>
